The boundary layers control collection does its job, but it is written in a dated, noisy style. It spells out `System.Collections.Generic.ICollection` and `System.Collections.ObjectModel.Collection` in full although `System.Collections.Generic` is already imported. The backing fields can be reassigned even though the class relies on never replacing them. One field's name is cased differently from the other, and `Clear` drops the `this.` prefix. The constructor exists only to clear collections that are already empty. The class should read plainly and make its real guarantee explicit, with no change for callers.

The class keeps two collections of `IAnsysTopologyReference`: one for inflation boundary faces and one for the bodies the inflation modifies. It exposes each through an `ICollection` property and fills it through an `Add…` method that passes the new items to `CollectionHelper.AddUnique`. The behaviour is sound. The way it is written hides the one thing that matters most about these collections.

The most visible problem is the fully qualified type names. `System.Collections.Generic` is already among the usings, yet the two properties and the two add methods still write `System.Collections.Generic.ICollection<IAnsysTopologyReference>` in full. The fields write `System.Collections.ObjectModel.Collection<IAnsysTopologyReference>` twice per declaration. Each signature turns into a wall of namespace text, and the parameter names are hard to see. The usual idiom is to import the namespace once and use the short name. I want to import `System.Collections.ObjectModel` next to `System.Collections.Generic` and write `Collection<…>` and `ICollection<…>` everywhere. The file also imports `OblaLio.Collections`. That namespace probably does not define its own `Collection` or `ICollection` type, but I still have to check this, because a clash would make the short names ambiguous. A compile after the change settles it.

The second problem matters more. The comments in the `InflationBoundaries` getter and in `Clear` state the design clearly: the properties return the live backing collections, not copies, and `Clear` empties their contents instead of replacing them. That is why a collection handed out earlier still shows up empty after `Clear`. Nothing in the code enforces it, though, because the fields are plain mutable fields. A later maintainer could "simplify" `Clear` into `this._boundaryFaces = new Collection<…>()` and the compiler would accept it. Any caller still holding the old reference would then keep seeing stale faces. Marking both fields `readonly` turns that comment into something the compiler checks. It is the idiomatic C# way to say "this reference is set once". I want the field documentation to state the same fact instead of the current "The _boundaryfaces." placeholders.

The third problem is naming and consistency. The first field is `_boundaryfaces`, all lowercase after the underscore. The second is `_modifiedBodies` in camel case, and its doc comment spells it `_modifiedbodies`. I want to rename the first to `_boundaryFaces` so the two match. The field is private, so no other file can depend on the name. The method parameter is already called `boundaryFaces`, so the field now reads as the obvious counterpart. `Clear` is the only member that calls the fields without `this.`, even though every other member uses `this._…`. I want it to use `this.` like the rest.

The fourth problem is the constructor. Its own comment admits that the fields already start empty and that calling `Clear` only makes a new instance match the state `Clear` leaves. With field initializers on readonly fields that is true by construction, so the constructor adds a method call and a comment to explain it, and nothing more. I want to remove the explicit constructor together with its region. The compiler then supplies the same public parameterless constructor, so `new MapBoundaryLayersControlCollection()` keeps compiling and still produces two empty collections. I considered keeping an empty constructor only for its documentation comment. A constructor that does nothing is exactly the kind of clutter this cleanup is meant to remove.

I also considered a few other rewrites and decided against them. Expression-bodied properties would shorten the getters, but the file otherwise uses full `get` blocks, and the comment inside the `InflationBoundaries` getter needs a body to sit in. Switching the backing type to `List<T>` would also avoid the `ObjectModel` import. But `CollectionHelper.AddUnique` currently receives a `Collection<IAnsysTopologyReference>`, and I do not know its exact parameter type. Changing the concrete type could break that call or quietly pick a different overload. So the concrete type stays `Collection<T>`, and only its spelling changes.

Callers see no difference. The property names, their `ICollection<IAnsysTopologyReference>` return type, the method names and their parameter types are all unchanged, because the short names refer to the same types. `AddInflationBoundaries` and `AddInflationTargets` still forward straight to `CollectionHelper.AddUnique`, including the unchecked null or empty argument that their comment mentions. I leave that behaviour alone on purpose. The comment in the `InflationBoundaries` getter stays correct as written, because items added through the property still skip `AddInflationBoundaries` and its `AddUnique` call. Only the comment in `Clear` needs rewording so that it points to the readonly fields as the reason the handed-out instances stay the same.

As a first example, consider a fresh instance. Today the constructor runs after the field initializers and clears two collections that are already empty, so both properties report a count of 0. After the change only the field initializers run, and both properties again report a count of 0. The result is identical and there is one fewer call.

As a second example, a caller stores `var faces = c.InflationBoundaries;`, then calls `c.AddInflationBoundaries` with two distinct faces, then calls `c.Clear()`. Today `faces` probably has a count of 2 after the add, since `AddUnique` presumably keeps distinct items, and a count of 0 after `Clear`, because the same instance was emptied. After the change the numbers are the same. The difference is that an assignment to `this._boundaryFaces` anywhere in the class outside a constructor now fails to compile, so this outcome cannot silently change later.

A test should pin down that contract, not the style. It should check that a newly created instance exposes two empty collections. It should check that the references returned by `InflationBoundaries` and `InflationTargets` before `Clear` are reference-equal to the ones returned after it, and that both are empty. It should also check that items added through `AddInflationTargets` appear in `InflationTargets` and not in `InflationBoundaries`. That last check guards against a slip in the field rename, which touches every member that uses the boundary field.

Beyond the compile check on the short names, there are no edge cases to handle. The rename is local to the class, the imported namespace belongs to the standard library, and removing the explicit constructor leaves the implicit one with the same accessibility and signature.

@@ -1,6 +1,7 @@
 namespace LorlaLin
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using AnsysInterfaces.MeshModeler;
 
@@ -15,31 +16,16 @@
         #region Fields
 
         /// <summary>
-        /// The _boundaryfaces.
+        /// The boundary faces. The instance is never replaced; <see cref="Clear"/> only empties it.
         /// </summary>
-        private System.Collections.ObjectModel.Collection<IAnsysTopologyReference> _boundaryfaces =
-            new System.Collections.ObjectModel.Collection<IAnsysTopologyReference>();
+        private readonly Collection<IAnsysTopologyReference> _boundaryFaces =
+            new Collection<IAnsysTopologyReference>();
 
         /// <summary>
-        /// The _modifiedbodies.
+        /// The modified bodies. The instance is never replaced; <see cref="Clear"/> only empties it.
         /// </summary>
-        private System.Collections.ObjectModel.Collection<IAnsysTopologyReference> _modifiedBodies =
-            new System.Collections.ObjectModel.Collection<IAnsysTopologyReference>();
-
-        #endregion
-
-        #region Constructors and Destructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="MapBoundaryLayersControlCollection"/> class. 
-        /// The boundary layers control collection.   
-        /// </summary>
-        public MapBoundaryLayersControlCollection()
-        {
-            // The fields already start empty, so this only makes a new instance match the state
-            // that Clear leaves.
-            this.Clear();
-        }
+        private readonly Collection<IAnsysTopologyReference> _modifiedBodies =
+            new Collection<IAnsysTopologyReference>();
 
         #endregion
 
@@ -48,21 +34,21 @@
         /// <summary>
         /// Gets InflationBoundaries.
         /// </summary>
-        public System.Collections.Generic.ICollection<IAnsysTopologyReference> InflationBoundaries
+        public ICollection<IAnsysTopologyReference> InflationBoundaries
         {
             get
             {
                 // This is the live backing collection, not a copy. Items that callers add through
                 // it skip AddInflationBoundaries and its AddUnique call, and callers see later
                 // changes.
-                return this._boundaryfaces;
+                return this._boundaryFaces;
             }
         }
 
         /// <summary>
         /// Gets InflationTargets.
         /// </summary>
-        public System.Collections.Generic.ICollection<IAnsysTopologyReference> InflationTargets
+        public ICollection<IAnsysTopologyReference> InflationTargets
         {
             get
             {
@@ -78,18 +64,18 @@
         /// The add inflation boundaries.
         /// </summary>
         /// <param name="boundaryFaces"> The boundary faces. </param>
-        public void AddInflationBoundaries(System.Collections.Generic.ICollection<IAnsysTopologyReference> boundaryFaces)
+        public void AddInflationBoundaries(ICollection<IAnsysTopologyReference> boundaryFaces)
         {
             // New faces go through CollectionHelper.AddUnique rather than straight into the
             // collection. A null or empty argument is passed to the helper unchecked.
-            CollectionHelper.AddUnique(this._boundaryfaces, boundaryFaces);
+            CollectionHelper.AddUnique(this._boundaryFaces, boundaryFaces);
         }
 
         /// <summary>
         /// The add inflation targets.
         /// </summary>
         /// <param name="modifiedBodies"> The modified bodies. </param>
-        public void AddInflationTargets(System.Collections.Generic.ICollection<IAnsysTopologyReference> modifiedBodies)
+        public void AddInflationTargets(ICollection<IAnsysTopologyReference> modifiedBodies)
         {
             CollectionHelper.AddUnique(this._modifiedBodies, modifiedBodies);
         }
@@ -99,10 +85,10 @@
         /// </summary>
         public void Clear()
         {
-            // Only the contents are emptied and the instances are kept, so collections already
-            // handed out by the properties show up empty too.
-            _boundaryfaces.Clear();
-            _modifiedBodies.Clear();
+            // Only the contents are emptied; the fields are readonly, so the instances already
+            // handed out by the properties are the same ones and show up empty too.
+            this._boundaryFaces.Clear();
+            this._modifiedBodies.Clear();
         }
         #endregion
     }
